The tutorial island tells the player to walk to a wand and press E, and to switch and drop items with 1-5, the scroll wheel and F. Nothing in the scene can be picked up, so neither tip can be tried. Put the project's wands and potions on the tutorial ground, beside the tips that talk about them, so every tip can be followed where it appears.

The tutorial scene builds a 100 by 100 ground whose top sits at -1, a rock, the HUD, a bare map panel and five prompts. Each prompt has a trigger volume placed at x = 72 + 10 * i, y 1, z 112, with size 6 by 4 by 6. Prompt 3 says "Walk to a wand and press E to pick it up." and its volume covers x 99 to 105 and z 109 to 115. Prompt 4 is about switching and dropping items, and its volume covers x 109 to 115. After the loop the scene only adds the Level Tester with its test player. No item is ever placed on the island. A player who reaches prompt 3 has nothing to pick up, and at prompt 4 has an empty inventory to switch through or drop from.

The file already has the tools for this. GameIsland puts loose items on the ground with PlaceItem(prefab, null, position), and the same asset lists, Wands and Potions, feed the game generator, and Wands also feeds StartMatch. I will put every wand in a row just behind the pickup tip's volume, starting at (99, -0.7, 118) and spaced 1.5 apart along x. One of each potion goes in a second row behind the switching tip, starting at (109, -0.7, 121). The height follows GameIsland's own rule: there the ground top is at -0.01 and potions sit at 0.3, about 0.3 above the top, so the tutorial's top of -1 gives -0.7. I loop over the lists with foreach and a counter, not an index, because Wands is only ever used through ToArray and AddRange here. I keep the items as plain prefabs placed through PlaceItem rather than giving the player a loadout through the test player. The tips ask the player to walk to an item and press E, so the items have to lie on the ground.

The rows sit at z 118 and 121, a few units past the volumes' far edge at 115. The prompt shows up as the player walks toward the items, and standing on an item does not keep re-triggering a volume. The wand row grows with the number of wands. With more than seven wands it passes x 108, but it stays at z 118 and so never crosses the potion row at z 121. The ground reaches x 122, so up to sixteen wands still lie on it. The tutorial rock at x 70 to 74 is far from both rows. If either list is empty, its loop places nothing and the scene stays as it is today.

As an example, with two wands and three potions the scene today places no items at all. With the new lines it places wands at (99, -0.7, 118) and (100.5, -0.7, 118), and potions at (109, -0.7, 121), (110.5, -0.7, 121) and (112, -0.7, 121). The launcher and GameIsland scenes are untouched.

A test of the tutorial scene should check that one item per wand and per potion exists. It should check that the items lie near the pickup and switching prompts, that the test player can walk up to a wand and pick it up with E, and that the player can then drop an item with F.

@@ -184,6 +184,12 @@
                 volume.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast"); // aiming (cast, drain) passes through
                 volume.gameObject.AddComponent<PopUpPrompt>().tootNum = i;
             }
+            // Something for the pickup and switching tips to act on: every wand in a row just behind the pickup tip's
+            // volume, one of each potion in a row behind the switching tip's, 0.3 above the ground's top at -1.
+            int placed = 0;
+            foreach (GameObject wand in Wands) PlaceItem(wand, null, new Vector3(99 + 1.5f * placed++, -0.7f, 118));
+            placed = 0;
+            foreach (GameObject potion in Potions) PlaceItem(potion, null, new Vector3(109 + 1.5f * placed++, -0.7f, 121));
             new GameObject("Level Tester").AddComponent<LevelTester>().testPlayer = TestPlayer;
         }
 
